A target cache reinit that arrives while another is running is dropped, although the running one may already have read AAM before the change behind the new request. The cache can then stay out of date. The skip also only works within one consumer instance, so separate messages can rebuild the cache at the same time, and a disconnect can clear it just before a running rebuild fills it again.

Cache loads, rebuilds and clears should never overlap across consumer instances. Requests made during a rebuild should lead to one more rebuild afterwards, and a disconnect should leave the cache empty.

TryReinitializeCacheAsync takes a one-slot semaphore with a zero timeout. When the slot is taken, it logs that a reinitialization is already in progress and returns. That treats two rebuild requests as interchangeable, which they are not. The running InitializeAsync may have fetched its data before the event that caused the second request, and nothing remembers that the second one was made.

The semaphore has a second problem, which its own summary admits: it belongs to the consumer instance. The class is registered through configurator.AddConsumer<TargetCacheConsumer>(), and with that registration MassTransit normally resolves a consumer per message. Each message then gets a fresh semaphore with one free slot, so WaitAsync(0, ct) succeeds practically every time. The lock that should prevent overlapping rebuilds probably prevents none in production.

The connection handler ignores the semaphore altogether. Connected calls InitializeAsync directly, and Disconnected calls ClearCache directly. If a rebuild is halfway through when the disconnect arrives, the clear happens first and the rebuild can then write targets into a cache that should be empty. The same handler can also load the cache at the same moment as a rebuild.

Take two reinit requests, A and B, with B arriving while A is inside InitializeAsync. If both share one instance today, B gets false from the wait and InitializeAsync runs once, possibly with data older than B. If they have separate instances, both acquire their own slot and InitializeAsync runs twice at once. Under the new lines it runs twice in either case, the second time only after the first has finished.

Making the semaphore static is the first half of the fix, because only then does it guard something shared between messages. On its own that would be harmful: the skip that rarely happens now would start to happen often, and every skip can lose an update. So the static slot has to come together with a way of remembering a skipped request.

Letting every request wait its turn would also lose nothing, but a burst of failed updates would then queue one full rebuild each. A single static flag is enough, because one rebuild that starts after the last request covers all of them. If B, C and D all arrive during A, the flag goes to 1 three times and is taken once, so there are two rebuilds in total instead of four.

The order of operations matters. A request sets the flag first and tries the slot second; a holder releases the slot first and reads the flag second. If the requester finds the slot taken, the holder has not yet done its final read and will see the flag. If the holder has already read zero, the slot was free before that, so the requester gets it, or someone else holds it who will check in turn. Every path that takes the slot therefore has to look at the flag after releasing it.

I run one rebuild per acquisition and do not loop while keeping the slot. Between two rebuilds the slot is released, and a connection message already waiting for it is served before the loop can take it back. This matters for a disconnect: otherwise a steady stream of requests could keep the clear waiting, and follow-up rebuilds would run against a connection that is gone.

Connection messages wait for the slot because neither a load nor a clear may be dropped. Once they hold it, they reset the flag. A full load satisfies any request made before it starts, and a clear after a disconnect makes such a request pointless. A request that arrives while they work sets the flag again and is picked up after the release, even when the connect load throws.

The contract on failures stays as it is. An exception from the load after Connected still leaves Consume, now after the slot is released and any newer request is served. A failed rebuild is still sent to telemetry, logged as an error and swallowed, and it is not retried by itself, since the flag is taken before InitializeAsync is called. A broken AAM therefore cannot turn this into an endless loop; only new requests cause new attempts.

Cancellation needs some care. Today a token that is already cancelled makes WaitAsync throw before anything is acquired. I keep that with an explicit check before the flag is set, so a dead request leaves no mark. In the loop a cancelled token ends the work and leaves the flag for the next holder. Message tokens are probably cancelled together when the bus stops, so little hangs on that case. The disconnect wait takes no token, because the current clear runs regardless of cancellation and should go on doing so.

There are visible effects in timing. A disconnect is now handled only after a running load has finished, so the cache may keep its content a little longer before it empties. A connect may wait in the same way. The consumer that owns the slot can also stay busy for a follow-up rebuild requested by another message, while that other message finishes at once, much as a skipped one does today. The debug text about skipping would be wrong, so it changes along with the comments on the semaphore and in the catch block.

One assumption still has to be checked: a rebuild requested through one consumer may now be carried out by another consumer's ITargetService. That is right if the service, or the cache beneath it, is shared across the application, which is probably so, since a cache kept per message would be of no use. The constructor keeps its parameters and loses only the assignment of the semaphore, so the registration is unaffected.

Tests should use two consumer instances over one fake ITargetService whose InitializeAsync blocks until told to continue. They should pin down that three requests during a blocked rebuild give exactly one more call, that calls never overlap, and that a disconnect during a rebuild ends with ClearCache as the last operation. Another case should make the connect load throw and expect the exception to leave Consume with the slot free afterwards. Because the slot and flag are static, these tests should not run in parallel with each other.

@@ -3,8 +3,9 @@
  * Target change messages are sorted by target type into site, destination, zone and device
  * messages, which are published on the bus, after which ACS actions and triggers are resynced.
  * When handling a change fails, the cache is rebuilt from AAM through TryReinitializeCacheAsync,
- * which a reinit request message also reaches. A one-slot semaphore makes a reinit that arrives
- * while another is running on the same instance skip instead of wait.
+ * which a reinit request message also reaches. A one-slot semaphore shared by all instances keeps
+ * loads, rebuilds and clears from overlapping. Reinit requests that arrive while the slot is taken
+ * are merged into one rebuild that runs after the slot is released.
  */
 using Lannetor.Component.Bus.Messages.Targets.Destinations;
 using Lannetor.Component.Bus.Messages.Targets.Devices;
@@ -33,11 +34,18 @@
         private ITelemetryService _telemetryService;
         private ILogger<TargetCacheConsumer> _logger;
         /// <summary>
-        /// Created with one free slot and a maximum of one, so it works as a non-blocking lock
-        /// around cache reinitialization. It belongs to this consumer instance and only coordinates
-        /// calls that share this object.
-        /// </summary>
-        private readonly SemaphoreSlim ReinitSemaphore;
+        /// Created with one free slot and a maximum of one, so it works as a lock around every
+        /// operation that fills or clears the whole cache. It is static because each message may be
+        /// handled by its own consumer instance, while all of them work on the same cache.
+        /// Whoever releases it must call <see cref="RunRequestedReinitsAsync"/> afterwards, so that
+        /// a request made in the meantime is not lost.
+        /// </summary>
+        private static readonly SemaphoreSlim ReinitSemaphore = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// 1 when a reinit has been requested and no load has started since, otherwise 0. Any number
+        /// of requests share this one mark, because a single later rebuild covers them all.
+        /// </summary>
+        private static int _reinitRequested;
 
         public TargetCacheConsumer(
             ITargetService targetService,
@@ -53,7 +61,6 @@
             _bus = bus;
             _telemetryService = telemetryService;
             _logger = logger;
-            ReinitSemaphore = new SemaphoreSlim(1, 1);
         }
 
         /// <summary>
@@ -61,16 +68,17 @@
         /// </summary>
         public async Task Consume(ConsumeContext<AamConnectionMessage> context)
         {
-            // Statuses other than Connected and Disconnected leave the cache untouched. Exceptions
-            // from InitializeAsync are not caught here and leave Consume.
+            // Statuses other than Connected and Disconnected leave the cache untouched. Both
+            // branches wait for a running load to finish, because neither of them may be dropped.
+            // Exceptions from the load after a connect are not caught here and leave Consume.
             if (context.Message.ConnectionStatus == AamConnectionStatus.Connected)
             {
-                await _targetService.InitializeAsync(context.CancellationToken);
+                await LoadCacheAfterConnectAsync(context.CancellationToken);
             }
 
             if (context.Message.ConnectionStatus == AamConnectionStatus.Disconnected)
             {
-                _targetService.ClearCache();
+                await ClearCacheAfterDisconnectAsync(context.CancellationToken);
                 _logger.LogDebug("Cleared all targets from the cache after AAM was disconnected.");
             }
         }
@@ -112,8 +120,8 @@
                 _telemetryService.SendException(TelemetryCategory.Real_Time_Application_Communication, e);
                 _logger.LogWarning(e, "Failed to update targets. Cache is out of sync with AAM — reinitializing.");
                 // The reinit is awaited inside the catch, so handling this message finishes only
-                // after the rebuild completes, or after it is skipped because another rebuild
-                // holds the semaphore.
+                // after the rebuild completes, or after the request is left to whoever holds the
+                // semaphore at the moment.
                 await TryReinitializeCacheAsync(context.CancellationToken);
             }
         }
@@ -224,36 +232,96 @@
         }
 
         /// <summary>
-        /// Attempts to reinitialize the target cache, skipping if a reinit is already in progress.
+        /// Fills the cache after AAM connected. Waits for the slot, and lets a failed load throw.
+        /// </summary>
+        private async Task LoadCacheAfterConnectAsync(CancellationToken ct)
+        {
+            await ReinitSemaphore.WaitAsync(ct);
+            try
+            {
+                // This load starts after every request made so far, so it covers them all.
+                Interlocked.Exchange(ref _reinitRequested, 0);
+                await _targetService.InitializeAsync(ct);
+            }
+            finally
+            {
+                ReinitSemaphore.Release();
+                await RunRequestedReinitsAsync(ct);
+            }
+        }
+
+        /// <summary>
+        /// Clears the cache after AAM disconnected. Waiting for the slot keeps a running load from
+        /// filling the cache again after it was cleared.
+        /// </summary>
+        private async Task ClearCacheAfterDisconnectAsync(CancellationToken ct)
+        {
+            // The wait takes no token, so the cache is cleared even when the message is cancelled.
+            await ReinitSemaphore.WaitAsync();
+            try
+            {
+                // Requests made before the disconnect have nothing left to rebuild from.
+                Interlocked.Exchange(ref _reinitRequested, 0);
+                _targetService.ClearCache();
+            }
+            finally
+            {
+                ReinitSemaphore.Release();
+                await RunRequestedReinitsAsync(ct);
+            }
+        }
+
+        /// <summary>
+        /// Requests a rebuild of the target cache. It runs here when the slot is free, otherwise it
+        /// is left to the current holder of the slot, who runs it after releasing.
         /// </summary>
         private async Task TryReinitializeCacheAsync(CancellationToken ct)
         {
-            // A zero timeout makes the wait return false at once when a reinit already holds the
-            // slot, so concurrent requests are dropped rather than queued. If ct is already
-            // cancelled, this call throws before the try, so nothing is acquired or released.
-            bool acquired = await ReinitSemaphore.WaitAsync(0, ct);
-            if (!acquired)
-            {
-                _logger.LogDebug("Target cache reinitialization already in progress — skipping concurrent request.");
-                return;
-            }
-
-            try
-            {
-                // Failures are reported and logged but not rethrown, so callers cannot tell a
-                // failed reinit from a successful one.
-                await _targetService.InitializeAsync(ct);
-            }
-            catch (Exception e)
-            {
-                _telemetryService.SendException(TelemetryCategory.Real_Time_Application_Communication, e);
-                _logger.LogError(e, "Failed to reinitialize target cache after detecting it was out of sync.");
-            }
-            finally
-            {
-                // Releasing in finally frees the slot even after a failed initialization, so a
-                // later request can try again.
-                ReinitSemaphore.Release();
+            // An already cancelled request throws here, before it leaves a mark for others.
+            ct.ThrowIfCancellationRequested();
+
+            // The mark is set before the slot is tried. A holder reads it after releasing, so one of
+            // the two always sees the request.
+            Interlocked.Exchange(ref _reinitRequested, 1);
+            await RunRequestedReinitsAsync(ct);
+        }
+
+        /// <summary>
+        /// Rebuilds the cache for as long as a rebuild is requested and the slot can be taken.
+        /// </summary>
+        private async Task RunRequestedReinitsAsync(CancellationToken ct)
+        {
+            while (!ct.IsCancellationRequested && Volatile.Read(ref _reinitRequested) == 1)
+            {
+                // A zero timeout makes the wait return false at once when the slot is taken.
+                bool acquired = await ReinitSemaphore.WaitAsync(0);
+                if (!acquired)
+                {
+                    _logger.LogDebug("Target cache is already being loaded or cleared — leaving the requested reinitialization to the current holder.");
+                    return;
+                }
+
+                try
+                {
+                    // The mark is taken before loading, so a request made during the load sets it
+                    // again and leads to another round. Failures are reported and logged but not
+                    // rethrown, so callers cannot tell a failed reinit from a successful one.
+                    if (Interlocked.Exchange(ref _reinitRequested, 0) == 1)
+                    {
+                        await _targetService.InitializeAsync(ct);
+                    }
+                }
+                catch (Exception e)
+                {
+                    _telemetryService.SendException(TelemetryCategory.Real_Time_Application_Communication, e);
+                    _logger.LogError(e, "Failed to reinitialize target cache after detecting it was out of sync.");
+                }
+                finally
+                {
+                    // The slot is released after every round, even a failed one, so a waiting
+                    // connection message gets its turn before the next rebuild.
+                    ReinitSemaphore.Release();
+                }
             }
         }
     }
